The example runs its frames as fast as the machine allows, each advancing game time by 1/30 s. That suits smoke tests but not watching the game or trying the stdin commands by hand. By the time someone types "pause" or "blur", many seconds of game time have already gone by. I want an opt-in `--realtime` command-line option that paces frames to the wall clock, so one second of game time takes about one second. Running with only a frame count, or with no arguments, must behave exactly as it does now.

Today `Main` reads at most one argument. `args[0]` goes through `int.Parse` to become the frame limit, and anything after it is ignored. The loop then drains queued input lines, calls `Time.RunFrame(1 / 30f)` and counts the frame, with nothing in between. The header comment states this openly: frames of 1/30 s each, "as fast as they go". A run without a frame count goes until quit or Ctrl+C. In that mode game time races ahead of anyone typing commands on standard input. The pause, resume, focus and blur messages exist for interactive use, yet a person can never send them at a chosen game moment.

I want pacing as a flag rather than a new mode of the existing argument. Callers already pass a bare frame count, and that must keep its meaning. So I parse the arguments in a loop. `--realtime` turns pacing on, and the first other argument is the frame count, parsed with `int.Parse` just as before. Later non-flag arguments stay ignored, as they are today, so no current invocation changes. With no arguments, `frames` stays `int.MaxValue` and `realtime` stays false, which is the present default. Another option would be to let a second number set the step length. But the step is what fixes game time per frame, and changing it would alter game behaviour rather than only its pacing. I keep the step at 1/30 s and give it a local name, `step`, so the frame call and the pacing math cannot drift apart.

For the pacing I use a `System.Diagnostics.Stopwatch`, fully qualified. The file imports `UnityEngine`, and a `using System.Diagnostics` would make a name like `Debug` ambiguous if it is ever used here. I schedule against an absolute clock rather than sleeping a fixed 33 ms after each frame. After frame n, the due time is n × step × 1000 ms from the start of the loop. I sleep only for whatever part of that remains. A frame that takes long therefore shortens the next sleep instead of adding up as drift. If the game falls far behind, the loop runs frames back to back until it catches up, and no sleep is ever negative. I compute the due time in double, because a float loses millisecond precision after a few hours of a run that is effectively unlimited. The remainder is at most about one step, so the cast to `int` for `Thread.Sleep` is safe.

The stopwatch starts after `SceneManager.LoadScene` and the `frame = 0` line. Scene loading probably does its work up front, and its cost should not count against the first frame's slot. Input lines that arrive during a sleep wait in the `ConcurrentQueue` and are sent at the start of the next frame, at most one step later. Ctrl+C sets `interrupted`, and the loop condition sees it after the current short sleep ends, so shutdown stays responsive.

Take `example 300`. Under the present lines it runs 300 frames as fast as possible and reports "300 frames". The game time reads 10.0 s, assuming `Time.time` adds up the steps, as it probably does. Under the new lines the result is the same. `example 300 --realtime` today runs the same unpaced 300 frames, because the second argument is ignored. With the change it still runs 300 frames and reports the same game time, but it takes about ten seconds of wall time. `example --realtime` today throws a FormatException from `int.Parse`. With the change it runs paced until quit. A first non-flag argument that is not a number still throws, as a bad count does now.

The header comment has to change, since "as fast as they go" stops being always true. It should name the option so that someone reading the top of the file knows how to get paced frames. The final summary line already prints both the frame count and the game time, so it needs no change.

A test should pin down three things. Without the flag, a given count yields the same frame count and game time as before. With the flag, the wall time for N frames is at least about N/30 s. The flag can come before or after the count.

@@ -1,6 +1,8 @@
 // The start: the engine's part and no more. The boot scene SceneLoad holds a GameObject with
 // Race.Launcher; this loads it and runs frames (1/30 s each, as fast as they go) until the game
-// quits or the frame count given on the command line is reached. Lines on standard input pass on
+// quits or the frame count given on the command line is reached. With --realtime on the command
+// line the frames are paced to the wall clock instead, one second of game time to one second of
+// real time, so the game can be watched and steered by hand. Lines on standard input pass on
 // the application's messages between frames: pause, resume, focus, blur, quit. Ctrl+C quits.
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +14,15 @@
 {
     static void Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+        int frames = int.MaxValue;
+        bool realtime = false;
+        bool counted = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--realtime") realtime = true;
+            else if (!counted) { frames = int.Parse(arg); counted = true; }
+        }
+        const float step = 1 / 30f;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name == "SceneLoad")
@@ -36,12 +46,20 @@
 
         SceneManager.LoadScene("SceneLoad");
         int frame = 0;
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (frame < frames && !interrupted)
         {
             string line;
             while (input.TryDequeue(out line)) Send(line);
-            if (!Time.RunFrame(1 / 30f)) break;
+            if (!Time.RunFrame(step)) break;
             frame++;
+            if (realtime)
+            {
+                // Wait for this frame's slot on the wall clock; a frame that ran late does not wait.
+                long due = (long)(frame * (double)step * 1000);
+                long ahead = due - clock.ElapsedMilliseconds;
+                if (ahead > 0) Thread.Sleep((int)ahead);
+            }
         }
         Application.Quit();
         Console.WriteLine("example: " + frame + " frames, " + Time.time.ToString("0.0") + " s of game time");
